Quitting from script skips the shutdown cleanup. When Lua asks Root to change to the QuitGame state, the game goes straight to QuitGameState and never passes through the ManagerClear quit path, so managers are not reset and the network is not closed first. The application's own quit does run that cleanup, but it can start it a second time after a script-requested quit has already begun. Every quit should run the quit cleanup exactly once, in the right order, before the game finishes in QuitGameState.

Root has two ways into shutdown. OnApplicationQuit, when the state machine exists, changes to ManagerClearState with ManagerClearAction.Quit. Its comment says this resets managers, closes the network and then enters QuitGameState. The other way is ChangeState(GameStateEnum.QuitGame), which Lua reaches through CSharpInterface.ChangeState. That case goes straight to QuitGameState with no cleanup at all.

So a quit asked for by script skips everything the quit path of ManagerClearState is there to do. The second problem follows from the first. If QuitGameState ends the application, which is probably what it does, Unity then calls OnApplicationQuit. That starts the ManagerClearState quit path after QuitGameState has already run, so the cleanup comes last instead of first. If a script quit did go through cleanup, the same callback would start that cleanup a second time.

Here is the current behaviour for one input. Lua calls ChangeState with QuitGame. The state machine moves to QuitGameState at once. ManagerClearState does not run at that point. If the app then really quits, OnApplicationQuit fires and ManagerClearState(Quit) runs after QuitGameState.

After the change, the same call works like this. Root sees that no quit is under way. It marks the quit as started and changes to ManagerClearState with the Quit action. When that state later asks to move on to QuitGame, Root sees the quit already started and goes to QuitGameState. When OnApplicationQuit fires, it finds the flag set and does nothing. If the player closes the app with no script request, OnApplicationQuit finds the flag clear and starts the cleanup once, as it does today.

I keep the change in Root and do not touch the states. One private flag records that the quit cleanup has started. One private helper sets the flag and enters ManagerClearState with the Quit action, and both entry points go through it. I can't be sure how ManagerClearState hands over to QuitGameState. It may call the state machine directly, or it may come back through Root.ChangeState(GameStateEnum.QuitGame). That is why the QuitGame case cannot just always send the game to cleanup: in the second case it would loop forever, or stall once the flag blocked a repeat. The rule is therefore "first QuitGame request starts cleanup, any later one goes to QuitGameState". That is correct in both cases.

Another option is to block every ChangeState call once a quit has started. I decided against it because I don't know which requests the quit path itself still needs. Turning a quit into a relogin was never guarded anyway, so it stays outside this fix. One edge case: if a script sends QuitGame twice while the cleanup is still running, the second request goes on to QuitGameState before the cleanup finishes. That is no worse than today, where every script quit skips the cleanup entirely.

The flag is only set when the state machine exists. Both paths already check GameStateConroller for null before calling the helper, so a Root without a state machine still does nothing, as before. The other cases in ChangeState are unchanged. ManagerClear without data still falls back to Relogin cleanup. The comment on GameStateEnum claims each value maps to exactly one state type. That is no longer true for QuitGame, so I correct it. I also rewrite the comment in OnApplicationQuit to describe the skip.

A test should drive a state machine and Root-like entry points and check four things. A first QuitGame request reaches ManagerClearState with the Quit action, not QuitGameState. A second QuitGame request reaches QuitGameState. An application quit after a script quit does not re-enter ManagerClearState. An application quit with no earlier request enters ManagerClearState(Quit) exactly once.

@@ -32,7 +32,8 @@
     public enum GameStateEnum
     {
         /// <summary>
-        /// Each value maps to exactly one state type in ChangeState below.
+        /// Each value maps to exactly one state type in ChangeState below, except QuitGame, which
+        /// first runs the ManagerClearState quit cleanup and only reaches QuitGameState after it.
         /// </summary>
         AssetBundleInit,
         BasicManagerInit,
@@ -68,6 +69,10 @@
         /// 声音节点
         /// </summary>
         private GameObject audioManager;
+        /// <summary>
+        /// 退出清理是否已开始
+        /// </summary>
+        private bool quitRequested;
 
         protected override void OnCreateInstance()
         {
@@ -253,13 +258,29 @@
 
         void OnApplicationQuit()
         {
-            if (GameStateConroller != null)
-            {
-                // Quit data sends ManagerClearState down its quit path, which resets managers,
-                // closes the network and enters QuitGameState.
-                GameStateConroller.ChangeState<ManagerClearState>
-                    (ManagerClearState.ManagerClearAction.Quit);
-            }
+            // A quit already started from script has run, or is running, its cleanup; starting it
+            // again here would repeat the cleanup after QuitGameState.
+            if (GameStateConroller != null && !quitRequested)
+            {
+                RequestQuit();
+            }
+        }
+
+        /// <summary>
+        /// 开始退出清理，只执行一次
+        /// </summary>
+        private void RequestQuit()
+        {
+            if (quitRequested)
+            {
+                return;
+            }
+            quitRequested = true;
+
+            // Quit data sends ManagerClearState down its quit path, which resets managers,
+            // closes the network and enters QuitGameState.
+            GameStateConroller.ChangeState<ManagerClearState>
+                (ManagerClearState.ManagerClearAction.Quit);
         }
 
         /// <summary>
@@ -306,7 +327,16 @@
                     GameStateConroller.ChangeState<ManagerClearState>();
                     break;
                 case GameStateEnum.QuitGame:
-                    GameStateConroller.ChangeState<QuitGameState>();
+                    // The first quit request runs the ManagerClearState quit cleanup; once that
+                    // cleanup has started, a QuitGame request moves on to QuitGameState itself.
+                    if (quitRequested)
+                    {
+                        GameStateConroller.ChangeState<QuitGameState>();
+                    }
+                    else
+                    {
+                        RequestQuit();
+                    }
                     break;
                 case GameStateEnum.PluginInit:
                     GameStateConroller.ChangeState<PluginInitState>();
